Attachment file names are composed from the hash of the main media item, a category part and the attachment name, but nothing can turn such a name back into those pieces. Code that holds only a file name has to repeat the format and the category abbreviations itself.

Please let callers ask, for a given main item, whether a file name is one of its attachments and, if so, which category and attachment name it carries. Names that do not belong to that item, or that could never have been composed, should get a plain negative answer. Composed names must stay exactly as they are.

The format of an attachment file name exists in one direction only. AttachmentFileName joins the hash string, a dot, a category abbreviation, another dot and the attachment name. The abbreviations are string literals inside a switch, local to that method: Lut, Prev, Cache and Meta. Nothing outside the method can reach them, so anyone who wants to know what a given name stands for has to write the same four literals a second time and hope that they stay in step.

The reverse question needs the main item as an input. The hash is the first part of the name, and a name only means something as an attachment of a particular item. So I want a static method that takes the main handle and a file name, answers with a bool, and hands back the category and the attachment name. I return these two values and not a MediaAttachmentDescriptor, because how a descriptor is constructed would still have to be checked, and the two values are all the name contains anyway.

The abbreviations should not end up written down twice. A second switch from text to category would work today, but a category added to one switch and forgotten in the other would give names that compose and cannot be recognised. I therefore move the pairs into one private static dictionary, CategoryIdentifiers, and let both directions use it. For composing, TryGetValue sets categoryIdentifier to null when the category has no entry, which is what the switch leaves behind when no case matches. The existing exception for an unmapped category is still raised in that case.

For recognising, I build the full prefix for each entry, with the same hash string and the same dots as the composer, and test whether the file name starts with it. The obvious alternative is to split the name at its dots, but that goes wrong as soon as the hash string or the attachment name contains a dot itself. With a prefix, everything after the second separator is the attachment name, whatever dots it holds. None of the four abbreviations contains a dot, so at most one entry can match and the order of the dictionary does not matter. The comparison is ordinal, since these are identifiers and must not depend on the culture of the machine.

Take an item whose hash string is H. Composing category Preview with the name small gives H.Prev.small under the switch and gives the same text from the table. Going the other way, there is no method to call at present. With the new one, H.Prev.small answers true with Preview and small, and H.Prev.small.v2 answers true with Preview and small.v2. H.Thumb.small answers false, because Thumb is in no entry, and so does any name that begins with another item's hash string.

Some names match a prefix and still cannot come from the composer. H.Prev. has nothing after the last dot, and a name part with a reserved character is one the composer treats as invalid. Both get false. I look for reserved characters only from the end of the prefix onwards, because that is the part the composer checks as well. A null file name and a main item without a hash also get false, since neither can describe an attachment. A null main handle is a caller's mistake and goes through the same RequiresNotNull check that the file uses elsewhere. When the answer is false, the category is the default value of its type and the name is null, so callers have to look at the bool first.

Callers of the existing members should notice nothing. ProjectSession has a method that returns a MediaAttachmentBridge for a handle and a descriptor, and the constructor signature it probably relies on is untouched. The one new import is System.Collections.Generic, for the dictionary.

A test should compose a name for each of the four categories and check that recognising it returns the same category and name, including a name with a dot inside. It should also pin the literal H.Prev.small form, so that the table cannot drift from names that are probably already in storage. The negative cases worth fixing are a foreign hash, an unknown abbreviation, an empty name part, a reserved character in the name part and a null file name.

@@ -6,6 +6,7 @@
  * the same file name without creating a bridge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -19,6 +20,15 @@
 		public MediaAttachmentDescriptor AttachmentDescriptor { get; }
 		private IContentProvider ContentProvider;
 		private MediaContentHandle DesiredAttachmentHandle;
+
+		// The category part of the file name, shared by composing and recognising names.
+		private static readonly Dictionary<MediaContentAttachmentCategoy, string> CategoryIdentifiers = new Dictionary<MediaContentAttachmentCategoy, string>
+		{
+			{ MediaContentAttachmentCategoy.LookupTable, "Lut".NlsNeutral() },
+			{ MediaContentAttachmentCategoy.Preview, "Prev".NlsNeutral() },
+			{ MediaContentAttachmentCategoy.CachedInformation, "Cache".NlsNeutral() },
+			{ MediaContentAttachmentCategoy.MetaData, "Meta".NlsNeutral() }
+		};
 
 		public MediaAttachmentBridge(MediaContentHandle mainHandle, MediaAttachmentDescriptor attachmentDescriptor, IContentProvider contentProvider, Func<string, MediaContentHandle> createHandleAction)
 		{
@@ -87,23 +97,9 @@
 				attachmentDescriptor.Name.Any(ch => invalidChars.Contains(ch));
 
 			string categoryIdentifier = null;
-			// A category without a case here leaves the identifier null, and the check below turns
+			// A category without a table entry leaves the identifier null, and the check below turns
 			// that into an exception.
-			switch(attachmentDescriptor.Category)
-			{
-				case MediaContentAttachmentCategoy.LookupTable:
-					categoryIdentifier = "Lut".NlsNeutral();
-					break;
-				case MediaContentAttachmentCategoy.Preview:
-					categoryIdentifier = "Prev".NlsNeutral();
-					break;
-				case MediaContentAttachmentCategoy.CachedInformation:
-					categoryIdentifier = "Cache".NlsNeutral();
-					break;
-				case MediaContentAttachmentCategoy.MetaData:
-					categoryIdentifier = "Meta".NlsNeutral();
-					break;
-			}
+			CategoryIdentifiers.TryGetValue(attachmentDescriptor.Category, out categoryIdentifier);
 
 			ContentIdentifier contentHandle = mainHandle.GetContentIdentifier();
 			// A missing hash, an invalid name and an unmapped category all raise this same
@@ -114,5 +110,35 @@
 			}
 			return (contentHandle.GetHashString() + ".".NlsNeutral() + categoryIdentifier + ".".NlsNeutral() + attachmentDescriptor.Name).UiString();
 		}
+
+		/// <summary>
+		/// Splits a name composed by AttachmentFileName for the same main handle into category and
+		/// attachment name. Returns false for a name that does not belong to the main handle.
+		/// </summary>
+		public static bool TryParseAttachmentFileName(MediaContentHandle mainHandle, string fileName, out MediaContentAttachmentCategoy category, out string attachmentName)
+		{
+			mainHandle.RequiresNotNull(nameof(mainHandle));
+
+			category = default(MediaContentAttachmentCategoy);
+			attachmentName = null;
+			ContentIdentifier contentHandle = mainHandle.GetContentIdentifier();
+			if(fileName == null || contentHandle.Hash == null)
+			{
+				return false;
+			}
+			foreach(var entry in CategoryIdentifiers)
+			{
+				string prefix = contentHandle.GetHashString() + ".".NlsNeutral() + entry.Value + ".".NlsNeutral();
+				// The rest must be a name the composer accepts: not empty, no reserved character.
+				if(fileName.StartsWith(prefix, StringComparison.Ordinal) && fileName.Length > prefix.Length &&
+					fileName.IndexOfAny(FileNameReservedCharacters, prefix.Length) < 0)
+				{
+					category = entry.Key;
+					attachmentName = fileName.Substring(prefix.Length);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
